Every entry of a queue reaches XPath as an `IQueueEntry` node whose only attached attribute is its `index`. In a queue that holds different kinds of objects, a query can pick an entry by position but not by what it is, and a null entry looks like any other.

Let queries select entries by the runtime type of the queued object, through `type` and `namespace` attributes on each entry. Null entries should stay listed but carry neither attribute. Node names, entry order and `index` must stay as they are.

The loop builds one `XPathProxy` per queue entry, always under the name `IQueueEntry`, and attaches a single attribute, `index`, to it. The runtime type is worked out just before that and handed to the proxy constructor, but this code never turns it into something a query can name. Whether the base proxy shows that type to XPath in some other form still has to be checked. Nothing here does so, and the class summary promises only the index.

This matters because the usual way to tell kinds of nodes apart in XPath is the element name, and here the name is the same for all entries. Naming nodes after the type would solve it, but it would break every expression that already says `IQueueEntry`, and names such as the one .NET gives a generic type are not valid element names. Attributes leave existing paths working and follow the pattern that `index` has already set, so I attach the type information there.

I want two attributes rather than one full name. `type` carries `Type.Name`, which is short enough to write in a predicate, and `namespace` carries `Type.Namespace` for the case where two types share a short name. `Type.FullName` in a single attribute would force every query to spell out the namespace, and for closed generic types it also drags in the assembly-qualified arguments. `Type.Name` stays exactly as the runtime reports it, so a generic type keeps its arity suffix, for instance a list shows as List`1. Trimming that would need special handling for arrays of generics and would make distinct types look alike.

Null entries need care. The present line falls back to `typeof(object)` for them so that the proxy has some type to work with. If I published that fallback, a null entry would read exactly like a queued plain `object`. So the type attributes are attached only when the entry is not null, while the proxy itself is still built with the same fallback. The absence is useful in its own right, since `not(@type)` then finds the empty entries. A type declared in the global namespace has a null `Namespace`, and in that case I leave out the `namespace` attribute instead of passing null on as an attribute value.

Take a queue holding the string `a`, then null, then the integer 5. Today the three nodes carry `index` 0, 1 and 2 and nothing else from this code, so unless the base proxy supplies a `type` attribute of its own, `IQueueEntry[@type='Int32']` selects nothing and `IQueueEntry[not(@type)]` selects all three. With the new attributes the first node also has `type` String and `namespace` System, the second still has only its index, and the third has `type` Int32 and `namespace` System. The first expression then selects the entry with index 2, and the second selects only the entry with index 1.

The attributes are built with the same constructor arguments as `index`, and they are attached after it, so `index` keeps its value and comes first among the three. The attachment goes into a small private method, which keeps the loop readable. The class summary has to mention the new attributes, and `AddElements` deserves a remark on null entries, because that rule is what a query author is most likely to trip over. One thing to check is whether the base proxy already derives attributes from the queued object's own members. A clash with a member called `type` in lower case is probably rare, and `index` runs the same risk today.

A test should use a mixed queue like the one above and pin down the values of all three attributes, the missing pair on the null entry, and the unchanged index sequence. A plain `object` beside a null entry is worth its own case, since that is the pair the fallback would otherwise blur. A type without a namespace should show `type` but no `namespace`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A custom xml-proxy for the <see cref="IQueue"/>. It adds a child <code>XPathProxy</code> named
-    /// <code>IQueueEntry</code> for each entry of the queue, with an index attribute.
+    /// <code>IQueueEntry</code> for each entry of the queue, with an index attribute. Entries that
+    /// are not null also get a type and a namespace attribute, so that they can be selected by the
+    /// kind of object they hold, e.g. <code>IQueueEntry[@type='String']</code>.
     /// </summary>
     public class IQueueXPathProxy : XPathProxy
     {
@@ -23,6 +25,10 @@
         /// Returns a collection of child nodes that are attached to this xpath result
         /// </summary>
         /// <param name="list">The list of proxies to add to.</param>
+        /// <remarks>
+        /// Null entries are listed as well, with an index but without the type attributes. They can
+        /// be selected with <code>IQueueEntry[not(@type)]</code>.
+        /// </remarks>
         protected override void AddElements(ICollection<XPathProxy> list)
         {
             // Base elements are added first, so the queue entries follow whatever the base class
@@ -50,10 +56,32 @@
                     // e.g. @index='0'.
                     item.AddAttribute(new AttributeXPathProxy("index", true, item, typeof(string), index.ToString()));
 
+                    // For a null entry the type is only a fallback, so it is not published.
+                    if (obj != null)
+                    {
+                        AddTypeAttributes(item, type);
+                    }
+
                     // add to result set 
                     list.Add(item); index++;
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the attributes that describe the runtime type of a queue entry.
+        /// </summary>
+        /// <param name="item">The proxy of the queue entry.</param>
+        /// <param name="type">The runtime type of the queue entry.</param>
+        private static void AddTypeAttributes(XPathProxy item, Type type)
+        {
+            item.AddAttribute(new AttributeXPathProxy("type", true, item, typeof(string), type.Name));
+
+            // Types that are declared in the global namespace have no namespace to show.
+            if (type.Namespace != null)
+            {
+                item.AddAttribute(new AttributeXPathProxy("namespace", true, item, typeof(string), type.Namespace));
+            }
+        }
     }
 }
